The vestige icon's glow does not reliably match the slot. A slot emptied while its glow is on keeps pulsing, and moving gamepad focus across a slot wipes a glow that a screen asked for. The glow also snaps on and off at whatever brightness the pulse has. Empty slots should stay dark, a requested glow should outlast focus passing over it, and the glow should fade in and out, with both durations adjustable in the inspector. An icon that is shown again should start dark. Turning the glow off must still darken a focused slot, and the swap screen rules must stay.

Update decides the glow from five booleans: isDefaultGlowEnabled, isGamepadGlowEnabled and the three gamepad context flags. It writes the pulse alpha into the glow colour, works out shouldEnableGlow and passes that straight to SetActive. Nothing in that decision asks whether the slot holds a vestige set, so an empty slot with a flag still raised is lit again on the next frame.

The second problem is that isDefaultGlowEnabled has two owners. Callers write it through SetGlow, and ApplyScreenInput writes it through the same method on NavEnter and NavExit. One boolean cannot remember both reasons. If a screen calls SetGlow(true) and the player then moves focus onto the slot and off again, the NavExit branch calls SetGlow(false), and the screen's request is gone without the screen having withdrawn it.

The two problems make each other worse. The comment on ApplyScreenInput says that an empty slot consumes nothing, and the nav handling sits among the checks for a filled slot. If a focused slot is emptied and focus then leaves, the exit does not lower the flag. The glow stays on until something else calls SetGlow(false) or focus passes over the slot once it is filled again.

The third point is the abrupt switch. The pulse runs between 0 and 1 all the time, and the object is simply activated or deactivated. A glow that turns on while the pulse stands at 0.8 appears at 0.8 in one frame and can vanish just as suddenly. When focus moves along a row of icons, that reads as flicker rather than as a highlight travelling.

I want the reasons for glowing kept apart and the result computed in one place, so I move this into a small private GlowState class inside the component. It holds the caller's request, the nav focus, the gamepad request, the swap screen context and a Strength from 0 to 1. The component feeds it and reads Strength back. More loose booleans beside the existing five would also work, but the rule that ties them together would then stay spread over Update, the setters and the input handling.

Take a filled slot with SetGlow(true), followed by NavEnter and NavExit. At present the flag goes true, true, false, and the slot ends dark. With the new state the request is true throughout, the focus goes true and then false, and IsWanted still returns true because the request stands. A slot that glows only because of focus still goes dark after NavExit.

There is one compatibility trap in splitting the flag. Today SetGlow(false) also ends a glow that NavEnter started, and a screen that closes or rebuilds itself probably relies on that. SetRequested therefore drops the nav focus as well when it receives false. The opposite case is a real difference: a screen that calls SetGlow(true) from its OnHovered handler and leaves the clearing to NavExit now has to withdraw the request itself. That is what the separation means, but callers of SetGlow should be checked for this habit.

For emptiness, Advance is told each frame whether VestigeSetState is set, and it puts Strength at 0 at once if it is not. I keep the requests instead of wiping them on emptying, because a slot that is emptied and refilled within one frame during a refresh should carry on as before. As Strength only drops inside Advance and OnEnable, such a refill does not restart the fade either. A screen that deliberately lights an empty slot loses that effect, which is what the task asks for.

Because the focus survives emptying, an empty slot has to notice when focus leaves. Just before the final return false I handle a NavExit aimed at this button while VestigeSetState is null: it lowers the focus and still falls through to false, so the slot goes on consuming nothing. Every branch above that raises a callback returns true, so a filled slot whose handler empties it does not reach this check. Whether a disabled button always receives its NavExit still has to be checked; if it does not, the stale focus would show again only once the slot is refilled.

The fade multiplies the existing pulse by Strength. I leave the GetAlpha call and its bounds alone and do not restart the pulse per icon, since icons with the same multiplier probably pulse in step and a restart would break that. With a fade-in of 0.1 seconds and a frame of 0.02 seconds, Strength rises by 0.2 per frame. A pulse at 0.8 gives 0.16 on the first frame instead of 0.8, and the glow reaches full strength after five frames. The fade-out of 0.2 seconds takes ten such frames, and the object stays active until Strength reaches 0.

I use unscaled time for the fade, because icons on a draft or swap screen are probably shown while the game is paused, and a scaled delta of 0 would leave the glow stuck halfway. Both durations are serialized with defaults, so existing prefabs pick them up without being touched. A duration of 0 would mean dividing by zero, so Advance treats it as an immediate switch, which also lets a designer restore the hard on and off.

Update does not run while the icon is inactive, so an icon hidden in mid-glow would come back with an old Strength and show the tail of a fade that no longer means anything. OnEnable puts Strength at 0 and clears the glow's alpha. It does not call SetActive on the glow, because Unity rejects activation changes on objects that are themselves in the middle of being activated. The next Update settles that.

The swap screen rule keeps its meaning. With the swap screen open and the vestige focused in the bottom HUD, a focused card means only the gamepad request counts, and otherwise only the default side counts, which is now the request or the nav focus. With default true, gamepad false and the card focused, the result is false both before and after; without the card focused it is true. The only difference is that the change between them fades. SetGlow, SetGamepadGlow and SetGamepadStateInformation keep their signatures, and the order of callback first, glow second on NavEnter and NavExit stays, so the cards and the draft and logbook screens that go through a card's icons need no change.

Tests should drive the component and not the private class. They should pin down that a requested glow survives NavEnter plus NavExit, that SetGlow(false) darkens a focused slot, and that an emptied slot is dark after one Update and glows again once refilled if the request still stands. A NavExit on an empty slot should return false and leave no focus glow after refilling. All combinations of the swap screen flags are worth a table with both durations at 0, so that no frame counting is needed, plus one case with a real duration that checks that the glow object stays active until the fade has ended.

@@ -2,9 +2,10 @@
  * A Unity component that shows one vestige set as an icon slot with a rarity frame, an addressable
  * sprite, a pulsing glow and a button. Set fills the slot from a VestigeSetState and starts the
  * sprite load, and SetEmpty clears the slot and disables the button. Update runs every frame: it
- * drives the sprite helper and the glow alpha, then decides whether the glow shows from two glow
- * flags and the gamepad context flags that callers push in. ApplyScreenInput turns an input signal
- * into one of the public callbacks and reports whether it consumed the signal.
+ * drives the sprite helper, then lets GlowState work out from the glow requests, the nav focus and
+ * the gamepad context whether the glow is wanted, and fades it in or out. An empty slot never glows.
+ * ApplyScreenInput turns an input signal into one of the public callbacks and reports whether it
+ * consumed the signal.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,16 @@
         [SerializeField, Range(0f, 5f)]
         private float glowTimeMultiplier = 0.5f;
 
+        /// <summary>
+        /// Seconds the glow takes to rise from dark to its full pulse, and below to fall back to
+        /// dark; 0 switches it at once.
+        /// </summary>
+        [SerializeField, Range(0f, 2f)]
+        private float glowFadeInSeconds = 0.1f;
+
+        [SerializeField, Range(0f, 2f)]
+        private float glowFadeOutSeconds = 0.2f;
+
         [SerializeField] private Image glow;
         [SerializeField] private Image iconFrame;
         [SerializeField] private Image icon;
@@ -44,18 +55,22 @@
         /// </summary>
         private float maxOpacity = 1f;
 
-        private bool isDefaultGlowEnabled;
-        private bool isGamepadGlowEnabled;
-
-        /// <summary>
-        /// These three flags are written only by SetGamepadStateInformation and are read only by
-        /// Update, where they can override the glow decision.
-        /// </summary>
-        private bool isSwapScreenOpen;
-        private bool isSwapScreenCardFocused;
-        private bool isVestigeFocusedInBottomHud;
+        /// <summary>
+        /// Written by the glow setters and the nav signals, advanced and read by Update.
+        /// </summary>
+        private readonly GlowState glowState = new();
 
         public GameUIButton Button { get { return button; } }
+
+        /// <summary>
+        /// Update does not run while the icon is hidden, so a fade that was cut off is dropped here
+        /// and the glow starts dark. Update decides afterwards whether the glow object is active.
+        /// </summary>
+        void OnEnable()
+        {
+            glowState.SnapToDark();
+            glow.color = glow.color.SetAlpha(0f);
+        }
 
         void Update()
         {
@@ -63,25 +78,17 @@
             // gets the icon image and the current maxOpacity on every frame.
             addressableSpriteHelper.Update(icon, null, maxOpacity);
 
-            glow.color = glow.color.SetAlpha(GlowHelper.GetAlpha(minAlpha: 0f, maxAlpha: 1f, glowTimeMultiplier));
-
-            bool shouldEnableGlow = isDefaultGlowEnabled || isGamepadGlowEnabled;
-            // Example: the swap screen is open, this vestige is focused in the bottom HUD, default
-            // glow is true and gamepad glow is false. If the swap card is focused the glow is
-            // hidden; otherwise it is shown.
-            if (isSwapScreenOpen && isVestigeFocusedInBottomHud)
-            {
-                if (isSwapScreenCardFocused)
-                {
-                    shouldEnableGlow = isGamepadGlowEnabled;
-                }
-                else
-                {
-                    shouldEnableGlow = isDefaultGlowEnabled;
-                }
-            }
-
-            glow.gameObject.SetActive(shouldEnableGlow);
+            // Unscaled time keeps the fade moving while the game is paused behind a screen.
+            glowState.Advance(
+                isSlotFilled: VestigeSetState != null,
+                fadeInSeconds: glowFadeInSeconds,
+                fadeOutSeconds: glowFadeOutSeconds,
+                deltaTime: Time.unscaledDeltaTime);
+
+            // The pulse itself never restarts; the fade only scales it.
+            float pulseAlpha = GlowHelper.GetAlpha(minAlpha: 0f, maxAlpha: 1f, glowTimeMultiplier);
+            glow.color = glow.color.SetAlpha(pulseAlpha * glowState.Strength);
+            glow.gameObject.SetActive(glowState.Strength > 0f);
         }
 
         public void Initialize(ClientAssetDB clientAssetDb, LansaLix.EcsEventSystem.EventDB eventDb)
@@ -117,8 +124,9 @@
         }
 
         /// <summary>
-        /// A null VestigeSetState makes ApplyScreenInput ignore every signal, and the icon is also
-        /// made fully transparent.
+        /// A null VestigeSetState keeps the glow dark and makes ApplyScreenInput consume no signal.
+        /// The glow requests are kept, so a slot that is filled again glows as asked. The icon is
+        /// also made fully transparent.
         /// </summary>
         public void SetEmpty()
         {
@@ -187,27 +195,30 @@
             Button.Button.interactable = true;
         }
 
+        /// <summary>
+        /// A glow asked for here stays until it is turned off here; nav focus passing over the slot
+        /// does not end it. Passing false also ends a glow that came from nav focus.
+        /// </summary>
         public void SetGlow(bool glowEnabled)
         {
-            this.isDefaultGlowEnabled = glowEnabled;
+            glowState.SetRequested(glowEnabled);
         }
 
         public void SetGamepadGlow(bool glowEnabled)
         {
-            this.isGamepadGlowEnabled = glowEnabled;
+            glowState.SetGamepadRequested(glowEnabled);
         }
 
         public void SetGamepadStateInformation(bool swapScreenOpen, bool swapScreenCardFocused, bool vestigeFocusedInBottomHud)
         {
-            this.isSwapScreenOpen = swapScreenOpen;
-            this.isSwapScreenCardFocused = swapScreenCardFocused;
-            this.isVestigeFocusedInBottomHud = vestigeFocusedInBottomHud;
+            glowState.SetGamepadContext(swapScreenOpen, swapScreenCardFocused, vestigeFocusedInBottomHud);
         }
 
         /// <summary>
         /// The checks run in a fixed order: trigger first, then the close inputs, but only while
         /// this button holds navigation selection, then the pointer and nav signals, but only when
-        /// the signal targets this button. An empty slot consumes nothing.
+        /// the signal targets this button. An empty slot consumes nothing and only notes that nav
+        /// focus has left it.
         /// </summary>
         public bool ApplyScreenInput(InputSignal inputSignal)
         {
@@ -245,25 +256,117 @@
                         return true;
                     }
 
-                    // A nav enter also turns on the default glow, which a pointer enter does not.
+                    // A nav enter also turns on the focus glow, which a pointer enter does not.
                     // On exit, OnUnhovered gets true for nav and false for pointer.
                     if (inputSignal.InputName == GameInputName.NavEnter)
                     {
                         OnHovered?.Invoke(VestigeSetState);
-                        SetGlow(true);
+                        glowState.SetNavFocused(true);
                         return true;
                     }
 
                     if (inputSignal.InputName == GameInputName.NavExit)
                     {
                         OnUnhovered?.Invoke(true);
-                        SetGlow(false);
-                        return true;
-                    }
-                }
+                        glowState.SetNavFocused(false);
+                        return true;
+                    }
+                }
+            }
+
+            // Without this, a slot emptied while focused would glow again once it is refilled.
+            if (VestigeSetState == null
+                && inputSignal.InputName == GameInputName.NavExit
+                && button.IsGameUIComponent(inputSignal.GameUI))
+            {
+                glowState.SetNavFocused(false);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Keeps the separate reasons to glow apart and tracks how far the glow has faded in.
+        /// </summary>
+        private sealed class GlowState
+        {
+            private bool isRequested;
+            private bool isNavFocused;
+            private bool isGamepadRequested;
+
+            private bool isSwapScreenOpen;
+            private bool isSwapScreenCardFocused;
+            private bool isVestigeFocusedInBottomHud;
+
+            /// <summary>
+            /// 0 is dark and 1 is the full pulse.
+            /// </summary>
+            public float Strength { get; private set; }
+
+            public void SetRequested(bool requested)
+            {
+                isRequested = requested;
+
+                // Callers that turn the glow off expect a dark slot even while it is focused.
+                if (!requested)
+                {
+                    isNavFocused = false;
+                }
+            }
+
+            public void SetNavFocused(bool navFocused)
+            {
+                isNavFocused = navFocused;
+            }
+
+            public void SetGamepadRequested(bool requested)
+            {
+                isGamepadRequested = requested;
+            }
+
+            public void SetGamepadContext(bool swapScreenOpen, bool swapScreenCardFocused, bool vestigeFocusedInBottomHud)
+            {
+                isSwapScreenOpen = swapScreenOpen;
+                isSwapScreenCardFocused = swapScreenCardFocused;
+                isVestigeFocusedInBottomHud = vestigeFocusedInBottomHud;
+            }
+
+            public void SnapToDark()
+            {
+                Strength = 0f;
+            }
+
+            public void Advance(bool isSlotFilled, float fadeInSeconds, float fadeOutSeconds, float deltaTime)
+            {
+                if (!isSlotFilled)
+                {
+                    SnapToDark();
+                    return;
+                }
+
+                bool isWanted = IsWanted();
+                float target = isWanted ? 1f : 0f;
+                float fadeSeconds = isWanted ? fadeInSeconds : fadeOutSeconds;
+
+                Strength = fadeSeconds > 0f
+                    ? Mathf.MoveTowards(Strength, target, deltaTime / fadeSeconds)
+                    : target;
+            }
+
+            private bool IsWanted()
+            {
+                bool isDefaultWanted = isRequested || isNavFocused;
+
+                // Example: the swap screen is open, this vestige is focused in the bottom HUD, the
+                // default glow is wanted and the gamepad glow is not. If the swap card is focused
+                // the glow fades out; otherwise it is shown.
+                if (isSwapScreenOpen && isVestigeFocusedInBottomHud)
+                {
+                    return isSwapScreenCardFocused ? isGamepadRequested : isDefaultWanted;
+                }
+
+                return isDefaultWanted || isGamepadRequested;
+            }
         }
     }
 }
